Project download comes in two forms, one awaited and one with progress callbacks, and they disagree about failure. When storing the downloaded data locally fails, the awaited form still answers "200" with an empty list, so a caller takes a lost download for an empty account. The callback form stores whatever arrives, even when the server's final status is a failure. Both should send the same project list, never store data that came with a failure status, and report "500" when the local save fails. Successful downloads should behave as they do now.

There are two ways to fetch projects here. The awaited RequestProjectData returns a tuple of workspaces and a status, and the callback RequestProjectData reports progress and a status as it goes. They do the same job and should give the same answer for the same outcome. They do not, and each is wrong in a different place, so I want to settle both at once instead of patching one and leaving the other behind.

The awaited form checks its status carefully. A "500" returns an empty list, "200" goes to SaveData, and anything else returns an empty list with that status. The trouble starts after the check. SaveData catches every exception, publishes the save error and returns an empty list. The awaited form then pairs that list with the status it already holds, which is "200", because only "200" gets that far.

So take a download of two workspaces whose status is "200" and whose local save throws. Under the present lines the caller gets an empty list and "200". That is exactly what an account with no workspaces gives. The published message may tell the user something, but the code that asked for the data has no way to tell the two cases apart. Under the new lines the same input gives an empty list and "500".

The callback form has the opposite fault. At completion it returns early only when there is no model. With a model in hand it goes straight into the try block and awaits SaveToDatabase, without looking at the status it has just read. Take a final call at progress 100 with State "500" and a model that holds one file. Today that model is written to the local database. With the new lines the callback gets 100, false and "500", and nothing is written.

It does get the save failure right, though. Its catch publishes the error and finishes with 100, false and "500". That is the behaviour I want from the awaited form too, so I take it as the rule instead of inventing another status. It also means that anyone who already handles "500" from either form needs no new branch.

For the awaited form I let SaveData publish the error and then rethrow. The enclosing catch already turns any exception into an empty list with "500", so a failed save joins an existing path. The alternative is for SaveData to return null and for the caller to test it, but that adds a second failure signal beside the exceptions that the method already handles. I use a bare throw so that the original stack trace survives.

One side effect follows from that path. As its comment says, the catch writes the static state field, so a failed save in the awaited form now leaves "500" there, where today it leaves the field alone. I accept this. The same catch already does it for every other exception in that method, and "500" is a true description of the last awaited download. The callback form's save failure does not touch the field, and I leave that alone.

The status test in the awaited form can shrink without changing its answers. The "500" branch and the final fallthrough return the same thing, so one guard covers both: if the status is empty or is not "200", return an empty list with that status. A "500" still gives "500", an empty string still gives an empty string, and only "200" reaches the save. The code after the guard then reads as the success path alone.

For the callback form I deliberately do not use quite the same guard. I stop only when the status is non-empty and differs from "200". An unset status with a model is saved today, and I do not know from this code whether the request always fills State on its last call. It probably does, but if it sometimes leaves it empty, a strict "200" test would silently throw away good downloads. Refusing only explicit failures fixes the real fault without that risk.

The position of the check matters as well. It sits after the test for a missing model and before the try, so a failure with no model still ends as it does now, with 100, false and the server's status. The new branch makes the same final call, and the server's own status is passed on instead of being flattened to "500". A caller waiting for 100 is therefore still released, which the main window's progress lambda probably depends on.

SaveData also carries a merge that does nothing. It creates localList empty and never fills it, loops over it to find workspaces missing from the download, and prepends the ones it finds. The loop never runs, so the result is always a copy of the list that DownloadModel.SaveData returns, in the same order. I return that copy directly. With the dead loop gone, it is plain that the method does two things: save, and report a failed save.

A null from DownloadModel.SaveData deserves a thought. Today AddRange throws on it, the catch publishes the error, and the caller sees "200" with an empty list. Constructing the new list from null also throws, so the error is still published, but the status becomes "500". That agrees with the rule that a save which ends in the error path is a failure. I would not special-case null, since the present code already treats it as an error.

Both forms also build the list of Project objects with the same loop, copying identifier and name. I move that into one private method, so both forms keep asking the server for the same thing. The call stays inside each try block, so a null items argument still ends in the same catch as before. The save message gets the same treatment: one private method publishes it, with the same text and severity, and both forms call it before reporting. The public signatures do not change, so the main window's lambda with progress, shouldReload and state still compiles as it stands.

A test should pin down four outcomes. A failing save in the awaited form must give an empty list and "500", with the error published once. A successful one must give the saved workspaces in order with "200". In the callback form, a model with State "500" must end with 100, false and "500" and must never call SaveToDatabase, while a model with "200" must still be saved. Both forms create their own ServerHelp, so these tests probably need a controlled server or a seam, and I would not add a seam just for this.

@@ -6,8 +6,9 @@
  * "500" is usually mapped to status "500", and other exceptions are rethrown, though the download
  * and upload paths swallow them. Several methods also write the shared static state field, and
  * some publish a TrackedMessage through the event aggregator so the error reaches the UI. Project
- * download runs either as an awaited task or through progress callbacks that end with a save to
- * the local database.
+ * download runs either as an awaited task or through progress callbacks. Both forms send the same
+ * project list, never store data that came with a failure status, and report "500" when the local
+ * save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -470,40 +471,28 @@
                 // even if it then fails.
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<TrackMessageEvent>().Publish("Cloud_User_Download");
                 var dataDownloader = new ServerHelp();
-                var infoes = new System.Collections.Generic.List<Project>();
-                // Only identifier and name are copied from each item into the Project sent to the
-                // server.
-                foreach (var item in items)
-                {
-                    var info = new Project();
-                    info.identifier = item.identifier;
-                    info.name = item.name;
-                    infoes.Add(info);
-                }
+                var infoes = ToProjectList(items);
 
                 var downloadModel = dataDownloader.RequestProjectData(infoes, ref state);
                 // The state returned inside the download model replaces the value ServerHelp set
                 // through the ref.
                 state = downloadModel.state;
-                // "500" returns an empty list at once, and nothing is saved.
-                if (!String.IsNullOrEmpty(state) && state.Equals("500"))
+                // Only "200" leads to saving. Any other state, "500" and an empty one included,
+                // returns an empty list with that state so the caller can inspect it.
+                if (String.IsNullOrEmpty(state) || !state.Equals("200"))
                 {
                     return new Tuple<List<WorkSpaceModel>, string>(new List<WorkSpaceModel>(), state);
                 }
 
-                // Only "200" leads to saving. Any other state, including an empty one, returns an
-                // empty list with that state so the caller can inspect it.
-                if (!String.IsNullOrEmpty(state) && state.Equals("200"))
-                {
-                    var result = await SaveData(downloadModel, clientType);
-                    return new Tuple<List<WorkSpaceModel>, string>(result, state);
-                }
-                return new Tuple<List<WorkSpaceModel>, string>(new List<WorkSpaceModel>(), state);
+                // SaveData throws when the save fails, so "200" is returned only for stored data.
+                var result = await SaveData(downloadModel, clientType);
+                return new Tuple<List<WorkSpaceModel>, string>(result, state);
             }
             catch (Exception e)
             {
                 // Inside this catch, state refers to the static field, not the local declared in
-                // the try block, so it is set here before it is returned.
+                // the try block, so it is set here before it is returned. A failed local save
+                // ends here as well.
                 state = "500";
                 return new Tuple<List<WorkSpaceModel>, string>(new List<WorkSpaceModel>(), state);
             }
@@ -516,14 +505,7 @@
                 // The tracking event is published once per call, before any progress arrives.
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<TrackMessageEvent>().Publish("Cloud_User_Download");
                 var dataDownloader = new ServerHelp();
-                var infoes = new System.Collections.Generic.List<Project>();
-                foreach (var item in items)
-                {
-                    var info = new Project();
-                    info.identifier = item.identifier;
-                    info.name = item.name;
-                    infoes.Add(info);
-                }
+                var infoes = ToProjectList(items);
 
                 // ServerHelp calls this lambda repeatedly as the download proceeds, each time with
                 // the progress, the model (when there is one) and the request result.
@@ -552,6 +534,13 @@
                             downloadCallback?.Invoke(100, false, state);
                             return;
                         }
+                        // A model that arrives with a failure state is not stored. An empty state
+                        // is not taken as a failure, because the server has not reported one.
+                        if (!String.IsNullOrEmpty(state) && !state.Equals("200"))
+                        {
+                            downloadCallback?.Invoke(100, false, state);
+                            return;
+                        }
                         try
                         {
                             // SaveToDatabase is awaited before the final report, so shouldReload
@@ -560,8 +549,7 @@
                         }
                         catch (Exception ex)
                         {
-                            var message = new TrackedMessage("保存下载数据至本地时出错！", MessageType.Error, ex);
-                            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
+                            PublishSaveError(ex);
                             // A save failure publishes the error and finishes with state "500"
                             // instead of the server's state.
                             downloadCallback?.Invoke(100, false, "500");
@@ -609,35 +597,45 @@
         {
             try
             {
-                // The stored workspace models come from DownloadModel.SaveData and end up in the
-                // returned list.
+                // The stored workspace models come from DownloadModel.SaveData and are handed back
+                // in a new list, in the same order.
                 var list = await downloadModel.SaveData(clientType);
-                var localList = new List<WorkSpaceModel>();
-                var resultList = new List<WorkSpaceModel>();
-                var deleteSpaceList = new List<WorkSpaceModel>();
-                foreach (var localModel in localList)
-                {
-                    var spaceModel = list.Find(
-                        m => m.identifier.Equals(localModel.identifier));
-
-                    if (spaceModel == null)
-                    {
-                        deleteSpaceList.Add(localModel);
-                    }
-                }
-
-                resultList.AddRange(deleteSpaceList);
-                resultList.AddRange(list);
-                return resultList;
-            }
-            catch (Exception e)
-            {
-                // Save errors are published and an empty list is returned. RequestProjectData then
-                // still reports "200", but with no workspaces.
-                var message = new TrackedMessage("保存下载数据至本地时出错！", MessageType.Error, e);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
-                return new List<WorkSpaceModel>();
-            }
+                return new List<WorkSpaceModel>(list);
+            }
+            catch (Exception e)
+            {
+                // Save errors are published and rethrown, so RequestProjectData reports "500"
+                // rather than a "200" with no workspaces.
+                PublishSaveError(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI that downloaded data could not be stored locally. Both forms of
+        /// RequestProjectData use it, and each still reports "500" to its own caller.
+        /// </summary>
+        private static void PublishSaveError(Exception e)
+        {
+            var message = new TrackedMessage("保存下载数据至本地时出错！", MessageType.Error, e);
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
+        }
+
+        /// <summary>
+        /// Builds the project list sent to the server by both forms of RequestProjectData. Only
+        /// identifier and name are copied from each item.
+        /// </summary>
+        private static List<Project> ToProjectList(List<ProjectListItem> items)
+        {
+            var infoes = new List<Project>();
+            foreach (var item in items)
+            {
+                var info = new Project();
+                info.identifier = item.identifier;
+                info.name = item.name;
+                infoes.Add(info);
+            }
+            return infoes;
         }
 
 
